Changing any conductor option on a wire type row marks the row as changed and makes bound views query the errors of the whole row again, even when the options end up exactly as the wire type already has them. A row nobody really altered then looks edited. A row should count as changed, and have its errors queried again, only when at least one of the six conductor values (three materials, two arrangements, insulation) actually becomes different. Real changes must be written, marked and checked as they are today, and a row already marked changed must stay so.

onConductorOptionsChange treats every call as an edit. It walks the six conductor lists, writes the Id of each current item into ConductorProperties, then sets m_changesDone to true and raises the errors event with a null property name. Nothing between the writes and the flag asks whether any of the six values moved. The event only says that something happened to a list, and the handler takes that as proof that the wire type is different.

That assumption is weak for a list view. The current item of a ListCollectionView can move for reasons other than a user choosing a new value, for instance when a view is repositioned on the item that matches the data. The handler also reads all six lists whichever one raised the event, so in the ordinary case at least five of the writes store what is already there. The flag probably decides whether the row is worth saving, so setting it without cause most likely leads to needless work and a misleading state.

Take a row whose PhaseConductorCore is (MaterialType)2, whose material item for phase has Id 2, and whose other five lists also agree with their properties. Under the present lines a call writes (MaterialType)2 over itself, does the same for the other five, sets m_changesDone and raises the event. Under the new lines each of the six comparisons finds equal values, nothing is written, and the method returns before the flag and the event.

Now let PhaseConductorCore be (MaterialType)1 while the current item has Id 2. Today the property becomes (MaterialType)2, the flag is set and the event goes out. With the new lines exactly the same happens for that property, because the comparison sees 1 against 2, writes, and reports a change. The other five are left alone if they agree. A real edit therefore ends in the same state as before, with the flag still set after the values are stored and before the event is raised.

The natural place for the check is where a list meets its property. I could put a comparison into each of the six if statements, but that repeats the cast and the property name several times over, and a slip in one of them would be easy to miss. A small generic helper, storeChoice, takes the list, the value held now and a way to write the new one, and returns whether it wrote. The handler becomes six calls of the same shape, and the type of the property picks the enum, so the casts go away. Enum.ToObject accepts the long id and yields the same enum value the cast gives, including for an id with no named member.

Another option is to look at sender and update only the list that raised the event. I decide against it. It would change which properties are written, and it would rest on every call passing one of the six views as sender, which these lines do not promise. Comparing values answers the real question directly and works whoever calls. The results are gathered with |=, which does not short-circuit, so a change in the first list does not keep the remaining five from being read and stored.

The case of a list without a current item stays as it is. currentId gives false for a null list, for no current item and for an item of another type, and storeChoice then returns false without writing. If all six lists are in that state, the row is now left unmarked, whereas today it is marked although no property is touched. The flag is only ever set here and never cleared, so going from 1 to 2 and back to 1 leaves the row marked. That is the cautious choice, since the handler does not know what was last saved.

Skipping the errors event is sound as long as the arrangement rule depends on the stored conductor values, which is probably so; equal values then give equal errors. One thing still has to be checked: any code that writes ConductorProperties directly and then moves a list, counting on this handler to set the flag, would no longer get it. The conductor properties must also be readable with the enum types they accept. The comments at the top of the file and on the method describe unconditional writing, so they have to change too.

A test should pin down four things. A call with all six values equal leaves m_changesDone false and raises no errors event. A call with one differing value stores it, sets the flag and raises the event once. Two lists differing in the same call are both stored. A call with no differences on a row already marked changed leaves the mark in place.

@@ -1,7 +1,9 @@
 /*
  * Two jobs are handled here. onConductorOptionsChange reads the current item of each conductor
- * list through currentId and writes its Id, cast to the matching enum, into the wire type's
- * ConductorProperties. columnOf and columnIdAt let the management view model find which cell of a
+ * list through storeChoice and writes its Id, as the matching enum, into the wire type's
+ * ConductorProperties where it differs from the value held there. A row whose conductor values all
+ * stay the same is not marked changed.
+ * columnOf and columnIdAt let the management view model find which cell of a
  * row holds a changed field or list, and that cell's column id.
  */
 using System;
@@ -16,27 +18,31 @@
     {
         /// <summary>
         /// Writes the chosen conductor materials, arrangements and insulation into the wire
-        /// type, marks the row changed and has the arrangement rule checked again.
+        /// type. Only when at least one of them differs from the value held so far is the row
+        /// marked changed and the arrangement rule checked again.
         /// </summary>
         private void onConductorOptionsChange(object sender, EventArgs e)
         {
-            // A list with no current item leaves its property unchanged.
+            // A list with no current item leaves its property unchanged, and so does a current item
+            // that stands for the value already held.
             ConductorProperties conductors = Attachment.ConductorProperties;
-            long id;
-            // Item ids are the enum values themselves. For example, a current material item with
-            // Id 2 sets PhaseConductorCore to (MaterialType)2.
-            if (currentId(materialsPh, out id))
-                conductors.PhaseConductorCore = (MaterialType)id;
-            if (currentId(materialsN, out id))
-                conductors.NeutralConductorCore = (MaterialType)id;
-            if (currentId(materialsPE, out id))
-                conductors.PEConductorCore = (MaterialType)id;
-            if (currentId(arrangements, out id))
-                conductors.LiveConductorType = (WireArrangement)id;
-            if (currentId(arrangementsPE, out id))
-                conductors.PEConductorType = (WireArrangement)id;
-            if (currentId(insulations, out id))
-                conductors.Insulation = (WireInsulation)id;
+            // |= does not short-circuit, so every list is stored even after a change was found.
+            bool changed = false;
+            changed |= storeChoice(materialsPh, conductors.PhaseConductorCore,
+                v => conductors.PhaseConductorCore = v);
+            changed |= storeChoice(materialsN, conductors.NeutralConductorCore,
+                v => conductors.NeutralConductorCore = v);
+            changed |= storeChoice(materialsPE, conductors.PEConductorCore,
+                v => conductors.PEConductorCore = v);
+            changed |= storeChoice(arrangements, conductors.LiveConductorType,
+                v => conductors.LiveConductorType = v);
+            changed |= storeChoice(arrangementsPE, conductors.PEConductorType,
+                v => conductors.PEConductorType = v);
+            changed |= storeChoice(insulations, conductors.Insulation,
+                v => conductors.Insulation = v);
+            // An earlier change keeps its mark: m_changesDone is never cleared here.
+            if (!changed)
+                return;
             m_changesDone = true;
             // A null property name asks bound views to query the errors of the whole row again.
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(null));
@@ -74,6 +80,25 @@
             return m_fieldList[column].columnId;
         }
 
+        /// <summary>
+        /// Passes the enum value of the list's current item to write when it differs from the
+        /// present value. Returns true when a value was written.
+        /// </summary>
+        private static bool storeChoice<T>(ListCollectionView list, T present, Action<T> write)
+            where T : struct
+        {
+            long id;
+            if (!currentId(list, out id))
+                return false;
+            // Item ids are the enum values themselves. For example, a current material item with
+            // Id 2 stands for (MaterialType)2.
+            T chosen = (T)Enum.ToObject(typeof(T), id);
+            if (chosen.Equals(present))
+                return false;
+            write(chosen);
+            return true;
+        }
+
         private static bool currentId(ListCollectionView list, out long id)
         {
             // The as-cast means a null list, no current item or an item that is not a SimpleItemVM
